Recompositing a dirty area when the held composite no longer matches the sprite's size leaves the image wrong: a large area ends up redrawn on an otherwise blank composite, and a small one is written into a wrongly sized image. The whole composite should come out correct at the sprite's current size.

CompositeBitmapSprite accepts a dirty rect so that only part of the composite needs redrawing. That only works if the image being patched is already right everywhere else. The present guard drops the rect only when compositeRef is null, so a composite that exists but has other dimensions than the sprite, probably after a resize, still counts as something to patch. The tiled branch does notice the mismatch, but all it does is replace the composite with zeroed data. By then the region has been settled, and a caller's rect is left as it was.

Take a 4000×3000 sprite whose held composite is 3000×3000, with a dirty rect of 2500×100. Today compositeRef is not null, so the rect survives; the tiled branch writes 12,000,000 zeroed pixels, and only the 250,000 inside the rect are left to be drawn. Everything else stays transparent. With the size compared up front, the rect becomes null, the region becomes the whole sprite, and the zeroed base is covered completely. A smaller case goes wrong differently: for a 64×64 sprite with a 32×32 composite, an 8×8 rect at (40,40) is kept today, although it lies wholly outside the image it is meant to patch. It is now dropped as well.

I could reset _dirtyRect inside the tiled branch, next to the zeroing, but that leaves small regions unfixed and comes after the part sizes are chosen. Deciding at the top covers both routes, and it also lets the single-layer fast path, which needs a null rect, serve a mismatched composite. I keep the answer in one local, compositeMatches, and have the tiled branch test it too, so the two checks cannot drift apart. The zeroing itself stays, since region writes still need a base of the right size.

A matching composite keeps its partial update, and a missing one still gets a full composite. The cost is one full redraw after a size change. Tests should pin down a mismatched composite with a small rect and with one wider than BUF_MAX, checking size and pixels outside the rect, plus a matching composite where only the rect changes.

@@ -351,9 +351,14 @@
             int height = _sprite.height;
             ImageRef compositeRef = ((ResourceBase)_frame.GetCompositeImage()).adapter<GMSpriteBitmapAdapter>()
                 .ImageRef;
-            // Without a held composite image a partial update has nothing to patch, so a full
-            // composite is done.
-            if (compositeRef is null) _dirtyRect = null;
+            // A partial update only makes sense on a composite that already has the sprite's size:
+            // pixels outside the dirty rect are kept as they are. When the composite is missing, or
+            // still has the dimensions of an earlier sprite size, there is nothing valid to patch,
+            // so a full composite is done.
+            bool compositeMatches = (compositeRef is not null)
+                && (compositeRef.width == width)
+                && (compositeRef.height == height);
+            if (!compositeMatches) _dirtyRect = null;
 
             // Fast path: one layer at exactly 100 opacity with no dirty rect and no preview is
             // copied straight from its pixels, or zeros when hidden, without GPU work or blend
@@ -432,8 +437,10 @@
                 if (_dirtyRect == null)
                     _dirtyRect = new irect(0, 0, spritePartW, spritePartH);
                 // The composite is first reset to zeroed full-size data when missing or sized
-                // differently, so region updates have a correctly sized image to write into.
-                if ((compositeRef is null) || (compositeRef.width != width) || (compositeRef.height != height))
+                // differently, so region updates have a correctly sized image to write into. The
+                // caller's dirty rect was dropped above in that case, so the region is the whole
+                // sprite and no zeroed area is left behind.
+                if (!compositeMatches)
                 {
                     uint[] data = new uint[width * height];
                     ((ResourceBase)_frame).adapter<GMSpriteFrameAdapter>()
